When an export host list has the all-hosts keyword anywhere but first, as in h1 followed by all-hosts, it is sent as a host literally named all-hosts. Recognise the keyword in every position and keep the other entries. Lists starting with it must behave as today.

GetExportedHostnameInfo compares only hostnames[0] with "all-hosts" and "allhosts", ignoring case. Inside the loop the single test is for a leading "-", so a keyword that arrives later is handled like any ordinary host and keeps its text as the name. Nothing fails on the client side. The request simply carries a host name that the user never meant as one, and the meaning of the list depends on the order in which it was typed.

With {"h1", "all-hosts"} the present lines give two entries, Name "h1" and Name "all-hosts", with AllHosts unset on both. Under the new lines the first entry is the same and the second has AllHosts true and no Name. With {"-h2", "AllHosts"} the first entry stays Name "h2" with Negate true, and the second changes from Name "AllHosts" to AllHosts true.

I could instead scan the whole array up front and collapse any match into the single AllHosts entry that a leading keyword yields. That would throw away "-h2" in the second example, an entry the request carries today, so I prefer to convert the keyword in its own slot and leave its neighbours and their order alone. The shortcut for a leading keyword keeps its result: {"AllHosts", "h1"} still gives one entry. Since two places now need the same comparison, I put it in one small private helper so that the spellings and the case rule cannot drift apart. The summary comment says that only the first element is checked, so it has to change as well.

"-all-hosts" does not equal either spelling, so it still goes down the minus branch and becomes Name "all-hosts" with Negate true; I leave that alone. A test should pin down both spellings in mixed case at a later position, a negated host before the keyword, and the leading keyword. It still has to be checked against a controller that an AllHosts entry is accepted alongside named hosts; it probably is, since the flag belongs to each entry.

@@ -135,10 +135,18 @@
             }
         }
 
+        // True for either spelling of the all-hosts keyword, ignoring case.
+        private static bool IsAllHostsKeyword(string hostname)
+        {
+            return hostname.Equals("all-hosts", StringComparison.InvariantCultureIgnoreCase)
+                    || hostname.Equals("allhosts", StringComparison.InvariantCultureIgnoreCase);
+        }
+
         /// <summary>
-        /// Converts host strings to ExportsHostnameInfo entries in the same order. Only the first
-        /// element is checked for the all-hosts keywords, ignoring case; a match returns one
-        /// AllHosts entry and drops the rest, so {"AllHosts","h1"} yields a single AllHosts entry.
+        /// Converts host strings to ExportsHostnameInfo entries in the same order. An all-hosts
+        /// keyword in first place returns one AllHosts entry and drops the rest, so
+        /// {"AllHosts","h1"} yields a single AllHosts entry. In any later place it becomes an
+        /// AllHosts entry of its own and the other entries are kept.
         /// </summary>
         DataONTAP.C.Types.Nfs.ExportsHostnameInfo[] GetExportedHostnameInfo(string[] hostnames)
         {
@@ -147,8 +155,7 @@
             if (hostnames == null || hostnames.Length == 0) return null;
 
             // special case for "all-hosts" or "allhosts"
-            if (hostnames[0].Equals("all-hosts", StringComparison.InvariantCultureIgnoreCase)
-                    || hostnames[0].Equals("allhosts", StringComparison.InvariantCultureIgnoreCase))
+            if (IsAllHostsKeyword(hostnames[0]))
             {
                 var h = new DataONTAP.C.Types.Nfs.ExportsHostnameInfo();
                 h.AllHosts = true;
@@ -160,9 +167,14 @@
             {
                 hostinfo[i] = new DataONTAP.C.Types.Nfs.ExportsHostnameInfo();
 
+                // The keyword is not a host name, so it sets the flag and leaves Name unset.
+                if (IsAllHostsKeyword(hostnames[i]))
+                {
+                    hostinfo[i].AllHosts = true;
+                }
                 // A leading "-" marks a negated host: "-h2" becomes Name "h2" with Negate true,
                 // while "h1" keeps its name with Negate unset.
-                if (hostnames[i].StartsWith("-"))
+                else if (hostnames[i].StartsWith("-"))
                 {
                     hostinfo[i].Negate = true;
                     hostinfo[i].Name = hostnames[i].Substring(1);
